Dimension styles can switch off either extension line (DIMSE1, DIMSE2) and either half of the dimension line together with its end mark (DIMSD1, DIMSD2), and a single dimension can override them. The generated picture ignores all four, so rebuilding such a dimension brings back lines the drafter had hidden, typically where dimensions sit against an outline or share an extension line. Linear, aligned and angular dimensions should respect these settings, with "first" and "second" always meaning the dimension's own points. Radius, diameter and ordinate dimensions, and anything with the settings off, should look as they do today.

The geometry is built from a small set of style variables, and VarsOf is where they come together: first from the style, then from the overrides on the dimension itself. The set holds sizes, offsets, rounding, decimals and a suffix. Nothing in it says whether a line should be drawn at all. DIMSE1, DIMSE2, DIMSD1 and DIMSD2 are therefore lost before any drawing starts, and no later step can honour them.

The drawing code confirms this. For linear and aligned dimensions the loop over both point pairs draws an extension line whenever the distance exceeds the offset, then the full line from q1 to q2 and a tick at each end. The angular branch is even plainer: both extension lines, the whole arc and both ticks are unconditional once the radius is positive.

This matters because the picture is regenerated, not just displayed. The DIMREGEN command runs Rebuild over dimensions, and property changes made through scripting do so too. A drawing that arrives with a hidden extension line probably looks right until one of those runs, and then the line reappears. The user has changed nothing about suppression, yet the sheet is different.

I carry the four settings as booleans on Vars, read them from the style and let the overrides replace them under codes 75, 76, 281 and 282. The existing switch turns each override into a double, with NaN for anything that is not numeric. I compare with x > 0 instead of x != 0, because NaN is unequal to zero and a malformed value would otherwise hide a line. An override of 0 has to win over a style that hides the line, and plain assignment gives that.

Extension lines are simple: the loop carries one more flag per point, and a flagged pair is skipped. The dimension line needs a decision about where its halves meet. DIMSD1 hides the part between the first extension line and the text, so the natural boundary is the text position, not the geometric middle. For text in its default place the two coincide, but for text the user has moved they do not, and cutting at the middle would leave a stub that stops nowhere near the text.

That forces a change of order within each branch. At present the line is drawn before tp is known. I compute the text and its position first and draw the line and ticks afterwards. Computing tp adds no entity, so the sequence in Ents stays extension lines, dimension line, ticks. That is worth preserving, since other code goes through the built entities and may lean on their order.

The cut itself is the same question for a straight line and for an arc: given the text at some fraction along the path, which stretch remains? I put that in one helper that works in fractions from 0 to 1, clamps the text position and reports false when nothing is left. The straight branch gets its fraction by projecting tp onto q2 - q1, the angular branch by measuring the text's angle from a0 against the sweep. Writing the clamping twice would invite the two branches to drift apart.

Take a horizontal dimension with p1 at (0, 0), p2 at (100, 0), n pointing up, off equal to 10, scale 1, Exo 1, Exe 2, Gap 1 and text height 2.5. Today it gets extension lines from (0, 1) to (0, 12) and from (100, 1) to (100, 12), a line from (0, 10) to (100, 10) and two ticks, whatever the style says. With DIMSE1 and DIMSD2 on, the extension line at x = 0 goes away. The text sits at (50, 12.25), so the fraction is 0.5, the line runs from (0, 10) to (50, 10), and only the tick at (0, 10) remains.

Moved text is the interesting edge. If the user drags that text out to x = 130, the projection gives 1.3, which clamps to 1. DIMSD1 then removes the whole line and the first tick, because everything between the first end and the text is hidden. DIMSD2 removes only the second tick, because no part of the line lies beyond the text. With both on, the remaining stretch is empty and neither line nor ticks appear. A zero-length line would make the projection divide by zero, so it falls back to 0.5.

Angular dimensions hide a trap. The arc always runs counterclockwise from a0, and AngularGeom exchanges the two sides when the arc point lies on the other part of the turn. The first returned extension line is therefore not always the dimension's first. With the vertex at the origin, the first point at (10, 0), the second at (0, 10) and the arc point at (-5, -5), the initial sweep of 90 degrees does not contain 225 degrees, so the start moves to 90 degrees and the sweep becomes 270. Testing DIMSE1 against the first returned line would hide the one at (0, 10), which is the wrong one.

So AngularGeom has to say whether it exchanged the sides. Its present signature is used elsewhere, including from tests, with seven arguments, so I keep it and forward to an overload that also returns the flag. In the two-line case the flag depends on which line the chosen wedge starts from; in the three-point case it is set with the swap. Guessing the order afterwards by comparing coordinates would be fragile, notably when a side starts at the vertex. Build then maps the settings once and works in arc order: in the example above DIMSE1 hides the line at (10, 0), and DIMSD1 leaves the arc from 90 to 225 degrees with its tick at 90.

Text dragged outside the measured angle also needs an answer. Its angle from a0 then exceeds the sweep, and I assign it to the nearer end of the arc, the circular counterpart of clamping. The comparison with the sweep is strict, so a zero sweep never leads to a division.

With all four settings off, the helper returns 0 and 1. The straight branch then uses q1 and q2 themselves, not a recomputed point, and the arc gets a0 and a0 + sw, so existing pictures do not shift by a rounding error. I leave radius, diameter and ordinate dimensions alone: they have no pair of extension lines, and what a suppressed half means for a single leader is a separate question. Two things still need checking outside these lines: that Overrides passes the four codes through, and that Marks copes when a line it may look for is absent.

Tests should pin the horizontal example with each setting on its own and all of them together, an override of 0 against a style that suppresses, and text moved past an end. For angular dimensions they should cover a three-point dimension measured on both sides of the turn and a two-line one whose wedge starts on the second line, checking that the hidden line belongs to the right point. One more case with nothing suppressed should compare the entity list in order, since that is what every existing drawing depends on.

@@ -15,6 +15,10 @@
         public double Scale = 1, Txt = 2.5, Asz = 2.5, Exo, Exe, Gap, Dli, Lfac = 1, Rnd, Tsz;
         public int Dec = 2, ADec;
         public string Post = "";
+        /// <summary>DIMSE1, DIMSE2: không vẽ đường gióng ở điểm thứ nhất, thứ hai.</summary>
+        public bool Se1, Se2;
+        /// <summary>DIMSD1, DIMSD2: không vẽ đường kích thước từ đầu thứ nhất, thứ hai tới chữ, cùng nét đánh dấu ở đầu đó.</summary>
+        public bool Sd1, Sd2;
     }
 
     /// <summary>Các đối tượng hình dựng được của kích thước.</summary>
@@ -33,6 +37,8 @@
             v.Exe = s.ExtensionLineExtension; v.Gap = s.DimensionLineGap; v.Dli = s.DimensionLineIncrement;
             v.Lfac = s.LinearScaleFactor; v.Rnd = s.Rounding; v.Tsz = s.TickSize; v.Dec = s.DecimalPlaces;
             v.ADec = s.AngularDecimalPlaces; v.Post = s.PostFix ?? "";
+            v.Se1 = s.SuppressFirstExtensionLine; v.Se2 = s.SuppressSecondExtensionLine;
+            v.Sd1 = s.SuppressFirstDimensionLine; v.Sd2 = s.SuppressSecondDimensionLine;
         }
         foreach (var kv in Overrides(d))
         {
@@ -52,6 +58,11 @@
                 case 271: v.Dec = (int)x; break;
                 case 179: v.ADec = (int)x; break;
                 case 3: v.Post = kv.Value as string ?? ""; break;
+                // "> 0" also turns down NaN, so a value that is no number hides nothing.
+                case 75: v.Se1 = x > 0; break;
+                case 76: v.Se2 = x > 0; break;
+                case 281: v.Sd1 = x > 0; break;
+                case 282: v.Sd2 = x > 0; break;
             }
         }
         if (!(v.Scale > 0)) v.Scale = 1;
@@ -84,9 +95,24 @@
         return string.IsNullOrEmpty(d.Text) ? num : d.Text.Replace("<>", num);
     }
 
+    /// <summary>Phần còn vẽ của đường kích thước, theo tỉ lệ 0..1 từ đầu tới cuối đường, khi chữ đứng ở tỉ lệ at; false khi không còn gì để vẽ.</summary>
+    static bool DimLineSpan(bool cutStart, bool cutEnd, double at, out double s0, out double s1)
+    {
+        // Text past an end of the line counts as standing at that end.
+        at = Math.Max(0, Math.Min(1, at));
+        s0 = cutStart ? at : 0;
+        s1 = cutEnd ? at : 1;
+        return s1 - s0 > 1e-9;
+    }
+
     /// <summary>Hình của kích thước góc: tâm, bán kính cung, góc đo, góc bắt đầu và hai đường gióng (điểm gốc, điểm trên cung).</summary>
     public static void AngularGeom(Dimension d, out XYZ c, out double r, out double sweep, out double a0, out XYZ[] ext1, out XYZ[] ext2)
-    {
+        => AngularGeom(d, out c, out r, out sweep, out a0, out ext1, out ext2, out _);
+
+    /// <summary>Như trên; flipped là true khi cung bắt đầu từ cạnh thứ hai của kích thước, tức ext1 thuộc cạnh thứ hai.</summary>
+    static void AngularGeom(Dimension d, out XYZ c, out double r, out double sweep, out double a0, out XYZ[] ext1, out XYZ[] ext2, out bool flipped)
+    {
+        flipped = false;
         XYZ p1, p2, arc;
         if (d is DimensionAngular3Pt t) { c = t.AngleVertex; p1 = t.FirstPoint; p2 = t.SecondPoint; arc = t.DefinitionPoint; }
         else
@@ -120,10 +146,12 @@
                 double sw = Norm(Ang(sides[e].Item1) - Ang(sides[s].Item1));
                 if (sw > Math.PI || Norm(aa - Ang(sides[s].Item1)) > sw) continue;
                 a0 = Ang(sides[s].Item1); sweep = sw; p1 = sides[s].Item2; p2 = sides[e].Item2;
-                break;
-            }
-        }
-        else if (Norm(aa - a0) > sweep) { a0 = Ang(p2); sweep = 2 * Math.PI - sweep; (p1, p2) = (p2, p1); }
+                // Sides 0 and 1 lie on the first line, 2 and 3 on the second.
+                flipped = s >= 2;
+                break;
+            }
+        }
+        else if (Norm(aa - a0) > sweep) { a0 = Ang(p2); sweep = 2 * Math.PI - sweep; (p1, p2) = (p2, p1); flipped = true; }
         XYZ On(double a) => new(cc.X + rr * Math.Cos(a), cc.Y + rr * Math.Sin(a), 0);
         ext1 = new[] { p1, On(a0) };
         ext2 = new[] { p2, On(a0 + sweep) };
@@ -159,13 +187,21 @@
                 double off = XYZ.Dot(dp - p2, n);
                 XYZ q1 = p1 + n * (XYZ.Dot(p2 - p1, n) + off), q2 = p2 + n * off;
                 double sg = Math.Sign(off == 0 ? 1 : off);
-                foreach (var (p, q) in new[] { (p1, q1), (p2, q2) })
-                    if ((q - p).GetLength() > v.Exo * k) L(p + n * (sg * v.Exo * k), q + n * (sg * v.Exe * k));
-                L(q1, q2); Tick(q1, ang); Tick(q2, ang);
+                foreach (var (p, q, cut) in new[] { (p1, q1, v.Se1), (p2, q2, v.Se2) })
+                    if (!cut && (q - p).GetLength() > v.Exo * k) L(p + n * (sg * v.Exo * k), q + n * (sg * v.Exe * k));
                 text = TextOf(d, a is DimensionLinear ? Math.Abs(XYZ.Dot(p2 - p1, u)) : a.Measurement, v);
                 // The text sits above the line as it reads (DIMTAD 1): on n's side, or the other when turned half round.
                 double up = Turned(ang) ? -1 : 1;
                 tp = a.IsTextUserDefinedLocation ? a.TextMiddlePoint : (q1 + q2) * 0.5 + n * (up * (v.Gap * k + txt / 2));
+                // Where the text stands along the line: a hidden half runs from its end to there, and takes its mark along.
+                XYZ run = q2 - q1;
+                double len2 = XYZ.Dot(run, run);
+                double at = len2 > 0 ? XYZ.Dot(tp - q1, run) / len2 : 0.5;
+                // The ends themselves are used as they are, so a whole line keeps its exact points.
+                XYZ At(double s) => s <= 0 ? q1 : s >= 1 ? q2 : q1 + run * s;
+                if (DimLineSpan(v.Sd1, v.Sd2, at, out double s0, out double s1)) L(At(s0), At(s1));
+                if (!v.Sd1) Tick(q1, ang);
+                if (!v.Sd2) Tick(q2, ang);
                 rot = ang;
                 break;
             }
@@ -200,14 +236,24 @@
             }
             default:
             {
-                AngularGeom(d, out XYZ c, out double rad, out double sw, out double a0, out XYZ[] e1, out XYZ[] e2);
+                AngularGeom(d, out XYZ c, out double rad, out double sw, out double a0, out XYZ[] e1, out XYZ[] e2, out bool flipped);
                 if (rad <= 0) { err = "cung kích thước góc không có bán kính"; return null; }
-                L(e1[0], e1[1]); L(e2[0], e2[1]);
-                r.Ents.Add(new Arc { Center = c, Radius = rad, StartAngle = a0, EndAngle = a0 + sw });
-                Tick(e1[1], a0 + Math.PI / 2); Tick(e2[1], a0 + sw + Math.PI / 2);
+                // The arc runs counterclockwise and may start on the second side; from here on 1 is its start and 2 its end.
+                var (se1, se2) = flipped ? (v.Se2, v.Se1) : (v.Se1, v.Se2);
+                var (sd1, sd2) = flipped ? (v.Sd2, v.Sd1) : (v.Sd1, v.Sd2);
+                if (!se1) L(e1[0], e1[1]);
+                if (!se2) L(e2[0], e2[1]);
                 text = AngleText(d, sw, v);
                 double am = a0 + sw / 2;
                 tp = d.IsTextUserDefinedLocation ? d.TextMiddlePoint : new XYZ(c.X + (rad + v.Gap * k + txt / 2) * Math.Cos(am), c.Y + (rad + v.Gap * k + txt / 2) * Math.Sin(am), 0);
+                // Where the text stands along the arc; text outside the angle counts as at the nearer end.
+                double ta = (Math.Atan2(tp.Y - c.Y, tp.X - c.X) - a0) % (2 * Math.PI);
+                if (ta < 0) ta += 2 * Math.PI;
+                double at = ta < sw ? ta / sw : ta - sw < 2 * Math.PI - ta ? 1 : 0;
+                if (DimLineSpan(sd1, sd2, at, out double s0, out double s1))
+                    r.Ents.Add(new Arc { Center = c, Radius = rad, StartAngle = a0 + sw * s0, EndAngle = a0 + sw * s1 });
+                if (!sd1) Tick(e1[1], a0 + Math.PI / 2);
+                if (!sd2) Tick(e2[1], a0 + sw + Math.PI / 2);
                 rot = 0;
                 break;
             }
